The rateio dialog lists every cost centre in one grid, and the only way to reach a given centre is to scroll and read. With many centres that is slow, and it is easy to pick the wrong row. Users should be able to type part of a centre's name, ignoring case and accents, and be taken to it, then step forward and back through further matches. A search with no match must say so. Searching must never mark a centre, and Enter pressed while searching must not submit the rateio. The keyboard should reach the search just before the grid.

The dialog puts all cost centres in a single grid, 943 by 475 pixels, and the events wired on it are a cell click, a header click, a data error and a key press. The key handler reacts to the space bar when the checkbox column is in use. Nothing there takes a name and finds its row, so someone who knows the centre they want still has to look for it by eye. The header click probably sorts, which shortens the hunt but does not end it.

The first choice is between filtering the list and moving to a match. Filtering hides rows, and in a dialog where rows are marked or given percentages, a hidden row that still counts in the split is a trap. It would also mean either changing what the view model exposes or hiding bound rows, which the grid refuses for the current row. Moving the current cell keeps every centre on screen and every total meaningful, and it is purely a concern of the form.

So I add a text box with a label, tbLocalizar and lbLocalizar, and have it set grid.CurrentCell on the matching row. The grid scrolls a newly current cell into view by itself, so no scrolling code is needed. Assigning CurrentCell does not raise CellClick, and CellClick is the event wired to panelRotulos_CellClick, so a search cannot mark or unmark a centre through that route.

Which cell to make current deserves a thought. When the percentage column is shown, the user is most likely looking for a centre in order to type its percentage, so landing on PercentagemParaRateio in that row is the useful result: one Tab into the grid and the value can be typed. In the other methods that column is hidden, and a hidden cell cannot be made current, so the search lands on Nome. Testing the column's own Visible property keeps the choice tied to what the grid is actually showing.

Matching should suit Portuguese names. A plain case-insensitive IndexOf would make "producao" miss "Produção", and people often leave accents out when typing quickly. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats the two as equal under the current culture. I match anywhere in the name rather than only at the start, because the distinguishing word is often not the first one. Convert.ToString turns a null cell value into an empty string, so a centre without a name simply never matches.

Enter is the delicate part. The form's summary says Enter triggers Ratear, and that comes from the accept button, which the form handles before an ordinary text box ever sees the key. Without care, someone who types a name and presses Enter to go to the next match would submit the rateio. Marking Enter as an input key in PreviewKeyDown sends it to the text box instead. The alternative is to clear AcceptButton on entering the box and restore it on leaving, but that puts form-wide state in two handlers for the sake of one control.

Once the key arrives, KeyDown moves one match forward, or one back with Shift. It sets SuppressKeyPress so that a single-line box does not beep. Escape is left alone and still cancels the dialog from the search box. The summary comment would be wrong after this, so it gains the exception for the search box.

Typing and Enter need different starting points. While typing, the search begins at the current row, so adding a letter does not jump away from a row that still matches. On Enter it begins one row further on, or one row earlier with Shift. Both go through ProcuraCentro, which takes the initial offset and the step, visits each row at most once and wraps at either end. Adding total before the remainder keeps the index from going negative: the lowest start is -1 and the largest backward move is total - 1, so the sum is never below zero.

Take four rows, "Administração", "Caldeiraria", "Produção A" and "Produção B", with row 0 current. At present there is nowhere to type "producao". With the search, the first letter already moves to row 2, and the rest of the word keeps it there. Enter then starts at row 3 and stops on it. Another Enter starts at 4, which wraps to row 0, and the search passes rows 0 and 1 and stops at row 2 again. Shift+Enter from row 2 starts at row 1, goes on to row 0, and wraps to row 3.

Typing "xyz" against the same rows finds nothing from its first letter. The selection stays where it was and lbNaoEncontrado appears beside the box, so the user can tell a failed search from one that landed on the row already selected. An empty box, or one with only spaces, is not a search: it hides the message and moves nothing. With an empty grid the loop never runs, so no remainder by zero is computed, and any typed text reports no match. If a single row matches, Enter goes all the way round and comes back to it.

The message describes the last search and is not recomputed when the rows change for another reason, such as a new method. If the view model swaps the rows at that point, which still has to be checked, the message could stay until the next keystroke or Enter. I accept that, because the remedy is a single key and the alternative is to tie the search box to list events it otherwise has no interest in.

The box belongs before the grid in the tab order, since the natural sequence is to choose the method, find the centre and then work on it. Indexes 7 to 10 are taken by label7, the grid, the mark-all checkbox and the totals panel, so those four move up by three to make room. Their order among themselves is unchanged. The new label sits directly before the text box, so its mnemonic puts the focus there, and label7 still comes directly before the grid. A tooltip explains Enter and Shift+Enter, because nothing else on screen would reveal them.

Two things outside this code deserve a look. The base form may have its own key handling, and if it does something with Enter at form level, that would run before the text box's KeyDown. There is also a test that opens this dialog through Tela.QuandoAbrir. It probably drives controls by name or caption, and the new names and captions are distinct from the ones I can tell are in use, but a lookup by position or tab index would need checking.

A test should pin down that typing "producao" makes the row named "Produção A" current, that Enter and Shift+Enter walk the matches and wrap, and that no centre's mark changes on the way. It should also check that Enter in the search box does not submit while Enter elsewhere still does, that an unmatched text shows the message and leaves the current row alone, and that clearing the box hides the message. One case with the percentage column visible should confirm that the percentage cell becomes the current one.

@@ -59,6 +59,9 @@
         private NumericTextBox tbValorUnitario;
         private Label lbValorUnitario;
         private DateTextBox tbDataReferencia;
+        private Label lbLocalizar;
+        private TextBox tbLocalizar;
+        private Label lbNaoEncontrado;
 
         /// <summary>
         /// Controls are built before the view model so the form passed to it is fully constructed.
@@ -208,6 +211,75 @@
             if (e.KeyCode == Keys.Space && viewModel.IsCheckedVisivel) viewModel.ComutaMarcacao(Facilities.classes.DataGridFacilities.SelectedIndex(grid));
         }
 
+        /// <summary>
+        /// Typing searches from the current row onwards, so the selection stays put while its row
+        /// still matches the longer text.
+        /// </summary>
+        private void tbLocalizar_TextChanged(object sender, EventArgs e)
+        {
+            LocalizaCentro(0, 1);
+        }
+
+        /// <summary>
+        /// Claims Enter for the search box; otherwise the form's accept button would take the key
+        /// and submit the rateio.
+        /// </summary>
+        private void tbLocalizar_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter goes to the next match and Shift+Enter to the previous one.
+        /// </summary>
+        private void tbLocalizar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            int passo = e.Shift ? -1 : 1;
+            LocalizaCentro(passo, passo);
+            // Without this a single-line text box beeps on Enter.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Only moves the grid's current cell, so no row is marked. The percentage cell is chosen
+        /// when it is shown, so that a value can be typed as soon as the grid has focus. A blank
+        /// text is not a search: it moves nothing and hides the message.
+        /// </summary>
+        private void LocalizaCentro(int deslocamento, int passo)
+        {
+            string texto = tbLocalizar.Text.Trim();
+            int linha = (texto.Length == 0) ? -1 : ProcuraCentro(texto, deslocamento, passo);
+            if (linha >= 0)
+            {
+                int coluna = PercentagemParaRateio.Visible ? PercentagemParaRateio.Index : Nome.Index;
+                grid.CurrentCell = grid.Rows[linha].Cells[coluna];
+            }
+            lbNaoEncontrado.Visible = texto.Length > 0 && linha < 0;
+        }
+
+        /// <summary>
+        /// Returns the first row whose name contains the text, ignoring case and accents, or -1.
+        /// The search starts at the current row plus the offset, visits each row once and wraps at
+        /// both ends.
+        /// </summary>
+        private int ProcuraCentro(string texto, int deslocamento, int passo)
+        {
+            System.Globalization.CompareInfo comparador = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            System.Globalization.CompareOptions opcoes = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+            int total = grid.Rows.Count;
+            int inicio = (grid.CurrentCell == null) ? 0 : grid.CurrentCell.RowIndex + deslocamento;
+            for (int i = 0; i < total; i++)
+            {
+                // Adding total keeps the index from going negative when searching backwards.
+                int linha = (inicio + i * passo + total) % total;
+                string nome = Convert.ToString(grid.Rows[linha].Cells[Nome.Index].Value);
+                if (comparador.IndexOf(nome, texto, opcoes) >= 0)
+                    return linha;
+            }
+            return -1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -218,7 +290,8 @@
         /// <summary>
         /// The grid starts on a BindingSource typed to Detalhe so its fixed columns bind by
         /// DataPropertyName; AtribuiDataSources later replaces that source with viewModel.Detalhes.
-        /// Enter triggers Ratear, and Escape closes the form with DialogResult.Cancel.
+        /// Enter triggers Ratear, except in the search box, where it goes to the next match. Escape
+        /// closes the form with DialogResult.Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -262,6 +335,9 @@
             this.lbProducaoTotal = new Label();
             this.tbPercentagemTotal = new NumericTextBox();
             this.lbMensagemUnidade = new Label();
+            this.lbLocalizar = new Label();
+            this.tbLocalizar = new TextBox();
+            this.lbNaoEncontrado = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.centrosDeCustosBindingSource)).BeginInit();
             this.panel1.SuspendLayout();
@@ -309,7 +385,7 @@
             this.ckMarcarTodos.Location = new System.Drawing.Point(20, 574);
             this.ckMarcarTodos.Name = "ckMarcarTodos";
             this.ckMarcarTodos.Size = new System.Drawing.Size(143, 17);
-            this.ckMarcarTodos.TabIndex = 9;
+            this.ckMarcarTodos.TabIndex = 12;
             this.ckMarcarTodos.Text = "Marcar/desmarcar todos";
             this.ckMarcarTodos.UseVisualStyleBackColor = true;
             this.ckMarcarTodos.Click += new EventHandler(this.ckMarcarTodos_Click);
@@ -322,8 +398,38 @@
             this.label7.Location = new System.Drawing.Point(15, 72);
             this.label7.Name = "label7";
             this.label7.Size = new System.Drawing.Size(108, 13);
-            this.label7.TabIndex = 7;
+            this.label7.TabIndex = 10;
             this.label7.Text = "Centros de custos";
+            // 
+            // lbLocalizar
+            // 
+            this.lbLocalizar.AutoSize = true;
+            this.lbLocalizar.ForeColor = System.Drawing.Color.Black;
+            this.lbLocalizar.Location = new System.Drawing.Point(382, 19);
+            this.lbLocalizar.Name = "lbLocalizar";
+            this.lbLocalizar.TabIndex = 7;
+            this.lbLocalizar.Text = "&Localizar centro:";
+            // 
+            // tbLocalizar
+            // 
+            this.tbLocalizar.Location = new System.Drawing.Point(382, 35);
+            this.tbLocalizar.Name = "tbLocalizar";
+            this.tbLocalizar.Size = new System.Drawing.Size(200, 21);
+            this.tbLocalizar.TabIndex = 8;
+            this.toolTip.SetToolTip(this.tbLocalizar, "Enter: próximo centro; Shift+Enter: centro anterior");
+            this.tbLocalizar.TextChanged += new EventHandler(this.tbLocalizar_TextChanged);
+            this.tbLocalizar.PreviewKeyDown += new PreviewKeyDownEventHandler(this.tbLocalizar_PreviewKeyDown);
+            this.tbLocalizar.KeyDown += new KeyEventHandler(this.tbLocalizar_KeyDown);
+            // 
+            // lbNaoEncontrado
+            // 
+            this.lbNaoEncontrado.AutoSize = true;
+            this.lbNaoEncontrado.ForeColor = System.Drawing.Color.Red;
+            this.lbNaoEncontrado.Location = new System.Drawing.Point(590, 38);
+            this.lbNaoEncontrado.Name = "lbNaoEncontrado";
+            this.lbNaoEncontrado.TabIndex = 9;
+            this.lbNaoEncontrado.Text = "Nenhum centro encontrado";
+            this.lbNaoEncontrado.Visible = false;
             // 
             // grid
             // 
@@ -369,7 +475,7 @@
             this.grid.ShowEditingIcon = false;
             this.grid.Size = new System.Drawing.Size(943, 475);
             this.grid.StandardTab = true;
-            this.grid.TabIndex = 8;
+            this.grid.TabIndex = 11;
             this.grid.CellClick += new DataGridViewCellEventHandler(this.panelRotulos_CellClick);
             this.grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.grid_ColumnHeaderMouseClick);
             this.grid.DataError += new DataGridViewDataErrorEventHandler(this.grid_DataError);
@@ -503,6 +609,9 @@
             this.panel1.Controls.Add(this.tbDataReferencia);
             this.panel1.Controls.Add(this.tableLayoutPanel2);
             this.panel1.Controls.Add(this.lbMensagemUnidade);
+            this.panel1.Controls.Add(this.lbLocalizar);
+            this.panel1.Controls.Add(this.tbLocalizar);
+            this.panel1.Controls.Add(this.lbNaoEncontrado);
             this.panel1.Controls.Add(this.ckMarcarTodos);
             this.panel1.Controls.Add(this.cbMetodos);
             this.panel1.Controls.Add(this.label7);
@@ -550,7 +659,7 @@
             this.tableLayoutPanel2.RowCount = 1;
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel2.Size = new System.Drawing.Size(782, 27);
-            this.tableLayoutPanel2.TabIndex = 10;
+            this.tableLayoutPanel2.TabIndex = 13;
             // 
             // tbValorUnitario
             //
